Both GetDomainProperties overloads spell out for themselves how a new instance is built and registered by name and by SID. If one copy drifts, a domain could be findable one way but not the other. Keep that rule in one place, with lookup results and exceptions unchanged.

On a miss, the lookup by name and the lookup by SID each end in the same three statements: construct a DomainProperties for the domain, store it in _domainNames under DomainName, and store it in _domainSids under DomainSid. The two maps are only useful as a pair, yet nothing ties the copies together. The comment explaining that construction runs inside the lock, and that a failure leaves nothing cached, sits only in the name overload, although the SID overload follows the same order.

I move the three statements into one private static method, CreateAndCache, which takes the domain name and returns the instance. The explanation moves with it and also states that the caller must hold _domainPropertiesLock. I prefer this to registering inside the constructor: the constructor is internal, so direct construction would start to alter the caches, and an instance could be published before it is fully built. I also don't fold the two overloads into one, because they search by different keys and only the SID path has to call NativeMethods.SidToName first. That call stays where it is.

Take a first lookup for "CORP" whose domain SID is S-1-5-21-1-2-3. Today the name branch writes _domainNames["CORP"] and _domainSids["S-1-5-21-1-2-3"], both pointing at the new instance; with the helper the same two writes happen in the same order and the same instance comes back. If the constructor throws for an unknown name, neither write is reached, before or after, and the exception still goes to the caller. The indexer assignments stay as they are rather than becoming Add, so a key that is already present is still overwritten instead of raising an error.

ActiveDirectoryAccessor calls both overloads, and their signatures don't change, so nothing there needs touching. A test probably needs a reachable domain controller. It should pin that a lookup by name followed by one with that domain's SID returns the same object, that the reverse order does too when the resolved name is used, and that a failed lookup leaves no entry behind.

@@ -129,12 +129,7 @@
                 {
                     if (!_domainNames.TryGetValue(domain, out dp))
                     {
-                        // Construction runs inside the lock, so other lookups wait while a
-                        // controller is located; if it throws, nothing is cached and the exception
-                        // reaches the caller.
-                        dp = new DomainProperties(domain);
-                        _domainNames[dp.DomainName] = dp;
-                        _domainSids[dp.DomainSid] = dp;
+                        dp = CreateAndCache(domain);
                     }
                     return dp;
 
@@ -168,13 +163,22 @@
                         AccountType unusedAccountType;
 
                         NativeMethods.SidToName(binarySid, out domain, out unusedAccountType);
-                        dp = new DomainProperties(domain);
-                        _domainNames[dp.DomainName] = dp;
-                        _domainSids[dp.DomainSid] = dp;
+                        dp = CreateAndCache(domain);
                     }
                     return dp;
                 }
             }
+        }
+
+        // Builds the instance for a domain and adds it to both maps. The caller must hold
+        // _domainPropertiesLock, so other lookups wait while a controller is located; if
+        // construction throws, nothing is cached and the exception reaches the caller.
+        private static DomainProperties CreateAndCache(string domain)
+        {
+            DomainProperties dp = new DomainProperties(domain);
+            _domainNames[dp.DomainName] = dp;
+            _domainSids[dp.DomainSid] = dp;
+            return dp;
         }
 
         internal static void ClearDomainProperties()
